The crash report's application details are unreliable. The "Version" and "FilePath" lines are always blank because nothing fills them. If the package version lookup fails, the exception escapes the crash logger itself, so no report is built or sent. The report should show the app version and files directory, and it should fall back to a placeholder rather than lose the whole report.

Right now `collectDeviceInformation` fills every Build field and then reads `AppVersion` straight from `context.PackageManager.GetPackageInfo(context.PackageName,0).VersionName`. The comment above that read already says it sits outside the try block, so any exception there leaves `init`. At that point `CRASH_LOG_MAIL_BODY` has not been built and no intent has started. The callers invoke `init` from their unhandled-exception handlers with the exception message and stack trace. A second failure there throws out of the crash handler and loses the original report. Separately, the report prints "Version : " with `VersionName` and "FilePath : " with `FilePath`. Neither field is assigned anywhere in `collectDeviceInformation`, so both lines always end empty. That output is misleading rather than merely sparse.

I want one place that fills all three application fields from the context and never throws. A private `collectPackageInformation` method, placed just before the memory helpers, does the package lookup inside a try that catches `Java.Lang.Exception`. This matches the catch the intent block already uses. `PackageManager.NameNotFoundException` is a Java exception, so it is covered. On success, `VersionName` and `AppVersion` both take the package's version name. I keep `AppVersion` exactly as it is today so the "Application Version" line does not change for working installs. On failure, both become "unknown". `FilePath` comes from `context.FilesDir`, with a null check that also falls back to "unknown". I could instead widen the existing try around the intent to cover the whole method. That would still drop the report on a lookup failure, which is the thing I want to avoid, so a narrow guard is better.

Because `getInstance` hands out one shared instance, these fields would otherwise carry values from an earlier report. The helper assigns all three on every path, so each report reflects the current call. The `Android.Content.PM` and `Java.IO` namespaces are already imported, so `PackageInfo` and `Java.IO.File` need nothing new. The outdated comment about the read sitting outside the try block has to go. It is replaced by one that describes the fallback.

Take a normal install whose version name is "1.2". Today the report shows "Version : " and "FilePath : " with nothing after them, and "Application Version : 1.2". Afterwards it shows "Version : 1.2", "FilePath : " followed by the app's files directory path, and the same "Application Version : 1.2". Now take a lookup that throws `NameNotFoundException`. Today the exception propagates out of `init` and no email intent starts. Afterwards the report shows "Version : unknown" and "Application Version : unknown", and the send intent still starts.

A test should pin down both branches. With a real context, the Version and Application Version lines must match the package version name, and FilePath must be non-empty. With a context whose package manager throws, `init` must return normally and `CRASH_LOG_MAIL_BODY` must contain "Version : unknown". Calling `init` twice should show no stale values from the first call.

@@ -86,9 +86,9 @@
 			Type = Android.OS.Build.Type;
 			User = Android.OS.Build.User;
 
-			// This read sits outside the try block below, so an exception here propagates out of
-			// init.
-			AppVersion=context.PackageManager.GetPackageInfo(context.PackageName,0).VersionName;
+			// Version, Application Version and FilePath are filled here; a failed lookup shows as
+			// "unknown" instead of ending init before the report is sent.
+			collectPackageInformation();
 
 			StringBuffer buffer = new StringBuffer();
 			// The dd/MMM/yyyy pattern gives the day, the current culture's abbreviated month name
@@ -172,6 +172,25 @@
 			}
 		}
 		/// <summary>
+		/// Fills VersionName, AppVersion and FilePath on every call, so the shared instance never
+		/// reports values from an earlier crash. A value that cannot be read becomes "unknown".
+		/// </summary>
+		private void collectPackageInformation() {
+			try
+			{
+				PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName,0);
+				VersionName = info.VersionName;
+				AppVersion = info.VersionName;
+			}
+			catch(Java.Lang.Exception)
+			{
+				VersionName = "unknown";
+				AppVersion = "unknown";
+			}
+			Java.IO.File filesDir = context.FilesDir;
+			FilePath = filesDir != null ? filesDir.AbsolutePath : "unknown";
+		}
+		/// <summary>
 		/// Returns the free bytes on the data partition as block size times available blocks,
 		/// multiplied as long; for example, 4096 × 250000 = 1024000000.
 		/// </summary>
